A recipe's id is tied to its key in the registry. When someone gives a recipe a new key, the registry treats it as a brand-new recipe and hands out another number, and crafts saved under the old number no longer lead to it. The only remedy is editing the row by hand, which the registry warns against and does not properly check. We need a supported way to carry an id over to a recipe's new key, with a clear reason when that is refused, a way to see which recorded keys a book no longer holds, and a report of rows whose key no recipe could have.

The registry exists to keep one promise: an integer written into a save keeps meaning the recipe it meant on the day it was written. The header says it protects against reordering a book and against renaming the asset. It does not cover the recipe's own key changing, and that is the one change that breaks the promise, because the key is the only thing joining a recipe to its number.

The cause sits in how EnsureId recognises a recipe. It trims the key, checks its shape, then walks the entries looking for an ordinal match on Key. A recipe whose key has just changed matches nothing, so it looks exactly like a newly added one. The remarks there say new ids are the next unused positive integer and are never reused, which is right for a real addition and wrong for a rename: the old number stays with a key nobody has any more.

Take a row with id 4 for "potions.heal", with 12 as the next id to hand out. Someone changes the recipe's key to "potions.mend". Under the present lines the new key passes the shape check, since its dot is at index 7 and it does not end in one, no row equals it, and it is recorded as 12. Id 4 still says "potions.heal", so a craft saved with 4 no longer names anything in the book, although the recipe is still there.

What I want is an explicit operation that moves the id. Rename takes the old key and the new one, finds the row for the old key and writes the new key into it. In the example, row 4 then reads "potions.mend" with the same id, the same position and the same book. When the book's ids are ensured afterwards, the ordinal comparison finds that row, so 12 is not spent and saves holding 4 still lead to the recipe.

The tempting alternative is to have EnsureIds work it out alone: if a book has lost one key and gained one, call it a rename. I reject that because deleting one recipe and adding another in the same sitting looks identical. A wrong guess would make an old id name a different recipe, which is precisely the silent change the header promises cannot happen. Only the person who made the change knows which it was, so the registry should be told.

Another option is to keep a list of former keys on each entry. That adds a field to the serialized Entry and raises the question of what happens when a former key is later given to some other recipe. Saves hold the integer, not the key, so a history of keys buys them nothing. Changing Key in place leaves the stored shape of the asset alone, and the old key simply becomes free: a different recipe that takes it later gets its own new id.

The refusals matter as much as the success. If the new key already has an id, Rename must not proceed. That happens when the ids are ensured before the rename is declared: "potions.mend" is already 12, and the attempt comes back false with "'potions.mend' already has id 12, so it cannot take over the id of 'potions.heal'." Merging the two looks helpful, but a save may already hold 12, and one key can answer for only one id. Refusing leaves both rows intact. Giving the same key as old and new falls under the same refusal, which is harmless.

There are two other refusals. A new key that could not be recorded in the first place, such as "mend" with no dot, is turned away, because a row holding it would be one EnsureId would never have made. An old key with no row has no id to carry. I check for an empty old key before searching, so that a blank row left by hand editing is not picked up by passing nothing. Each refusal fills the out parameter with a sentence, since whoever runs this probably sees it in an editor tool and needs to know which case applies.

Because order matters, the person also needs to know when a rename is pending. KeysMissingFrom takes a book and returns the recorded keys whose entry points at that book but which none of its recipes has now. For the example it returns "potions.heal" as long as the row still carries that key, and nothing for it once the rename has gone through. It trims the recipes' keys before comparing, matching how EnsureId treats them, so stray whitespace in a book does not show up as a missing recipe.

I keep that list out of Problems on purpose. A deleted recipe stays in the registry for good, and the Book tooltip says a missing book is not an error. Reporting every such key as a problem would put permanent noise on the console for perfectly healthy retirements. As a separate question it can be asked at the moment it is useful, and its remarks say the answer may mean removed, moved or renamed.

Problems does need one new check, though. Until now the only way to carry an id over has been to type into the asset, and a typed key can be malformed. The present lines skip a blank key with IsNullOrWhiteSpace before looking for duplicates, and they compare any other key as it stands without asking whether a recipe could have it. A row for id 4 holding " potions.heal" with a leading space gets no complaint about that space, yet EnsureId trims what it is given and so never matches it. With the new check that row is reported, along with the advice to restore the key and use Rename.

The shape rule should live in one place if three callers depend on it. I move EnsureId's condition into IsUsableKey: not empty, a dot somewhere after the first character, and no dot at the end. I add that the key has no surrounding whitespace. EnsureId has already trimmed by the time it asks, so that extra clause can never reject anything there and its answers stay the same; it only bites in Problems, where the raw stored text is examined.

Several comments stop being true and have to move with the behaviour. The header says an existing row is never edited, so it should now say the id and the row are permanent while the key changes only through Rename. The Key tooltip calls it the key the id was assigned to, which is false after a rename. The remarks on EnsureId and EnsureIds should warn that a changed key looks new to them, since calling them too early is the one mistake that cannot be undone from here. Nothing marks the asset dirty in Rename, so the caller has to save it, as is probably already so for EnsureIds.

Tests should pin the id surviving: record a key, rename it, and check that the new key gives the old id and the old key gives none. They should also check that a rename onto a recorded key returns false and leaves both rows untouched, that a dotless new key and an unknown old key are refused with a reason, and that the old key, recorded again, gets a fresh number. For KeysMissingFrom I want a renamed key listed before Rename and gone after it, and for Problems a padded key and a blank key reported while an ordinary row stays silent.

@@ -14,7 +14,9 @@
     /// nobody added a recipe, and this keeps it true when somebody does — so an id must be
     /// written down before the first save that depends on it, and this is where it is written.
     ///
-    /// Append-only: new recipes get the next number and an existing row is never edited. The
+    /// Append-only: new recipes get the next number, and an existing row never changes its id
+    /// or goes away. Its key changes only through <see cref="Rename"/>, when the recipe itself
+    /// has been given a new one, and its book follows wherever the recipe lives. The
     /// file exists so that reordering a book later, or renaming the asset, cannot silently
     /// change what an id refers to.
     /// </remarks>
@@ -24,7 +26,8 @@
         public const string AssetPath = "Assets/Content/RecipeDefRegistry.asset";
 
         [Tooltip("Every id ever handed out. Append only — do not edit or reorder this by hand, "
-               + "and do not delete rows for recipes you have removed.")]
+               + "and do not delete rows for recipes you have removed. A recipe whose key has "
+               + "changed keeps its row through Rename.")]
         [SerializeField] private List<Entry> entries = new List<Entry>();
         [Tooltip("The next id to hand out. Only ever increases.")]
         [SerializeField] private int nextId = 1;
@@ -34,7 +37,7 @@
         {
             [Tooltip("The number. Permanent, and never reused even if the recipe is gone.")]
             public int Id;
-            [Tooltip("The recipe key it was assigned to.")]
+            [Tooltip("The recipe key it was assigned to, or the one that key was renamed to since.")]
             public string Key;
             [Tooltip("The book the recipe was last seen in, or empty if it has since been "
                    + "deleted. A missing one is not an error — the id stays retired either way.")]
@@ -67,11 +70,13 @@
         /// New ids are the next unused positive integer and are never reused — removing a recipe
         /// retires its number rather than handing it to whatever is added next, because an id
         /// already written into a save still names the recipe that had it.
+        /// A recipe whose key has changed looks like a new one from here, so its id has to be
+        /// carried over with <see cref="Rename"/> before the new key is recorded.
         /// </remarks>
         public bool EnsureId(string key, RecipeBookAsset book)
         {
             key = key?.Trim();
-            if (string.IsNullOrEmpty(key) || key.IndexOf('.') <= 0 || key.EndsWith(".", StringComparison.Ordinal))
+            if (!IsUsableKey(key))
                 return false;
 
             for (int i = 0; i < entries.Count; i++)
@@ -94,8 +99,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Carries a recorded id over from a recipe's old key to its new one. Returns false, with
+        /// the reason, when it cannot; the record is then left as it was.
+        /// </summary>
+        /// <remarks>
+        /// The new key must not have an id of its own. A save may already hold that id, and one
+        /// key can answer for only one, so a clash is refused rather than merged. The old key is
+        /// left free: a different recipe that takes it later gets a new id.
+        /// </remarks>
+        public bool Rename(string oldKey, string newKey, out string problem)
+        {
+            oldKey = oldKey?.Trim();
+            newKey = newKey?.Trim();
+            problem = null;
+
+            if (!IsUsableKey(newKey))
+                problem = $"'{newKey}' cannot be a recipe key; it needs a name on both sides of a dot.";
+            else if (TryGetId(newKey, out int taken))
+                problem = $"'{newKey}' already has id {taken}, so it cannot take over the id of '{oldKey}'.";
+            if (problem != null) return false;
+
+            int index = string.IsNullOrEmpty(oldKey)
+                ? -1
+                : entries.FindIndex(e => string.Equals(e.Key, oldKey, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                problem = $"'{oldKey}' has no id to carry over to '{newKey}'.";
+                return false;
+            }
+
+            var renamed = entries[index];
+            renamed.Key = newKey;
+            entries[index] = renamed;
+            return true;
+        }
+
         /// <summary>Assigns ids for every recipe a book holds, returning whether any were new.</summary>
-        /// <remarks>Called after a book is sorted, so an id survives the order changing.</remarks>
+        /// <remarks>
+        /// Called after a book is sorted, so an id survives the order changing. It does not
+        /// survive the key changing unless <see cref="Rename"/> is called first.
+        /// </remarks>
         public bool EnsureIds(RecipeBookAsset book)
         {
             bool changed = false;
@@ -105,6 +149,28 @@
                 if (recipe != null && EnsureId(recipe.key, book))
                     changed = true;
             return changed;
+        }
+
+        /// <summary>The keys recorded against a book that none of its recipes has any more.</summary>
+        /// <remarks>
+        /// Each was removed, moved or renamed, and only whoever did it knows which. Ask before
+        /// <see cref="EnsureIds"/> runs: once a new key has an id, the old one cannot be carried
+        /// over to it.
+        /// </remarks>
+        public List<string> KeysMissingFrom(RecipeBookAsset book)
+        {
+            var missing = new List<string>();
+            if (book == null) return missing;
+
+            var held = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var recipe in book.Recipes)
+                if (recipe != null && !string.IsNullOrWhiteSpace(recipe.key))
+                    held.Add(recipe.key.Trim());
+
+            foreach (var entry in entries)
+                if (entry.Book == book && !held.Contains(entry.Key))
+                    missing.Add(entry.Key);
+            return missing;
         }
 
         /// <summary>The record's own mistakes, phrased for the console.</summary>
@@ -124,6 +190,10 @@
                         problems.Add($"'{entry.Key}' has id {entry.Id}, at or beyond the next id to hand out "
                                    + $"({nextId}). The next assignment would collide with it.");
 
+                    if (!IsUsableKey(entry.Key))
+                        problems.Add($"Id {entry.Id} is recorded for '{entry.Key}', which no recipe can have as "
+                                   + "its key. If it was edited by hand, restore it and use Rename instead.");
+
                     if (!string.IsNullOrWhiteSpace(entry.Key))
                     {
                         if (keys.TryGetValue(entry.Key, out int existing))
@@ -140,5 +210,14 @@
 
             return problems;
         }
+
+        /// <summary>Whether a key, exactly as it stands, is one an id can be recorded for.</summary>
+        private static bool IsUsableKey(string key)
+        {
+            return !string.IsNullOrEmpty(key)
+                && key.IndexOf('.') > 0
+                && !key.EndsWith(".", StringComparison.Ordinal)
+                && key.Trim().Length == key.Length;
+        }
     }
 }
